The three suit rows in the hero details panel hide most of what they know. A suit the hero has only partly assembled is drawn in the activated state but reads "没有套装效果", and a finished suit that comes fourth or later in the hero's suit list never appears at all.

Finished suits should always come first, looking as they do now. Remaining rows should show started suits, nearest to completion first, with name and progress such as 2/4, in the inactive state. Suits with no progress should not take a row. Players need this to decide which piece to equip next.

The suit list in this panel has a fixed height of three rows: RefreshEquip sets numItems to 3, and SuitRender is called for indices 0, 1 and 2. Each call goes straight to hero.suitList at the same index. So the order of that list decides what the player sees, and anything from index 3 on is never asked for.

Inside SuitRender there are really three cases, but only two kinds of text come out. Past the end of the list, the row gets m_isActivate 0, no icon and the text "没有套装效果". For a listed suit, m_isActivate goes to 1 before value is compared with maxValue, and if value falls short the row still gets an empty icon and that same text. An unfinished suit therefore carries the activated state and a sentence saying there is no suit effect. The two halves contradict each other, and the progress held in value and maxValue is thrown away.

A concrete list shows both faults at once. Say hero.suitList holds four suits in this order: A at 2 of 4, B at 1 of 4, C at 1 of 2 and D at 2 of 2. That adds up to six pieces, which matches the six slots that RefreshEquip walks. Today rows 0, 1 and 2 are A, B and C; each compares below its maximum, so all three are set to m_isActivate 1 and read "没有套装效果". D, the one suit that is finished, sits at index 3 and is never drawn. The panel tells the player there is no suit effect when there is one.

With the new code the same hero gets D first, with its icon, its name and m_isActivate 1. C comes next because it lacks one piece, reading its name followed by （1/2）, and A is third with （2/4） because it lacks two. B lacks three and falls outside the three rows. That is the order I want: what is already finished, then what is cheapest to finish.

The simplest repair would be to change only the text in the unfinished branch of SuitRender. That cures the contradiction but leaves D hidden, since the row index would still be an index into the unsorted list. Raising numItems to the length of the list would expose D, but I don't know whether that list scrolls or how much room it has, so growing it is a layout question I would rather not open here. Choosing which suits fill the three rows solves it inside the current layout.

So selection becomes a step of its own. CollectSuitRows fills a private list, suitRows, and SuitRender reads only that list. I don't want to sort hero.suitList in place: it belongs to the hero model, and other views probably read it too, so a display preference should not leak into it. Selecting inside SuitRender would repeat the work for every row and make each row depend on the same sort coming out the same way each time.

The timing is straightforward. RefreshEquip is the method that sets numItems on the suit list, so CollectSuitRows runs immediately before that assignment. Whenever the rows are redrawn there, they are redrawn from a selection made for the current hero. If the list ever draws a row again later, it uses the selection from the last refresh, which matches the other rows on screen.

For the ordering I use OrderBy on maxValue minus value rather than List.Sort. OrderBy is stable, so two suits lacking the same number of pieces keep the order the hero's list gives them. List.Sort makes no such promise, and a panel that swaps two equal rows between refreshes would look broken. Finished suits are not sorted at all; they are added in list order, so a hero with only finished suits sees the same rows in the same order as now.

The completeness test stays value >= maxValue, moved into IsSuitComplete because both the selection and the drawing need it. If the two ever used different conditions, a suit could be ranked as finished and then drawn as unfinished. A suit whose value exceeds its maximum still counts as finished, as it does today.

A suit with value 0 that is not complete needs a decision. The hero's list probably contains only suits with at least one worn piece, but nothing in these lines guarantees it. If a zero entry does occur, a row reading 0/4 tells the player nothing and could push a started suit off the panel, so I leave it out and the row falls back to the placeholder. The visible difference from today is only that such a row loses the activated state, which it had no claim to.

For unfinished suits I set m_isActivate to 0 and leave the icon empty. State 0 is what the placeholder row uses, and that row writes its message into m_name, so the name text should be visible in that state; it is worth confirming once in the UI package. I considered showing the icon for unfinished suits too, but the icon currently means the suit is finished, and keeping that meaning makes the rows readable at a glance. The longer text with the full-width brackets also has to fit the width of m_name, which I would check with the longest suit name.

The row count becomes SuitRowCount, because three is now part of the rule being described and not just a layout number. It does not cap suitRows itself; the list may hold up to everything the hero has started, and the renderer simply isn't asked for more than three. If each suit needs at least two pieces, six slots cannot finish more than three suits, so finished ones should always fit.

Several comments stop being true and have to move with the code. The file header and the comment above the two itemRenderer assignments both say that the renderers read the hero field at draw time, and the summary on hero says every row renderer reads it. After this, only AttrRender does so for its rows, while SuitRender goes through suitRows. Leaving those as they are would mislead the next person who changes the refresh order. For the other views that open or close this one through HeroDetailsView.Name, nothing differs, since no public member or argument is touched.

A test should pin the selection first: the four-suit example must give D, C, A, B in suitRows, with only the first three drawn. Next come two unfinished suits with equal shortfall keeping their list order, an unfinished zero-value suit being left out, and an empty list producing three placeholder rows. It should also step from a hero with suits to one without and check that no rows carry over, since suitRows now outlives a single refresh and depends on being cleared each time.

@@ -4,8 +4,10 @@
  * list and jump to related views. OnOpen takes the hero and list from a HeroViewArg or from the
  * hero database, then RefreshHeroUI and RefreshEquip fill the container. The same pair runs again
  * after the next and previous buttons and when the equipment or hero database notifications
- * arrive. The attribute and suit lists draw rows through AttrRender and SuitRender, which read the
- * current hero field at draw time. Init creates the container and binds handlers before OnOpen
+ * arrive. The attribute list draws rows through AttrRender, which reads the current hero field at
+ * draw time. The suit list draws rows through SuitRender from suitRows, which RefreshEquip fills
+ * with the finished suits first and then the started ones, nearest to completion first.
+ * Init creates the container and binds handlers before OnOpen
  * runs, and four button lookups are registered with MessageManager on open and removed in OnClose.
  */
 using com.fentavan.mvc;
@@ -28,8 +30,8 @@
         public static readonly string Name = typeof(HeroDetailsView).FullName;
       
         /// <summary>
-        /// The hero being shown; every refresh and row renderer reads it, so it must be set before
-        /// RefreshHeroUI runs.
+        /// The hero being shown; every refresh reads it, and so does AttrRender while it draws, so
+        /// it must be set before RefreshHeroUI runs. SuitRender sees it only through suitRows.
         /// </summary>
         private NewHeroModel hero;
         /// <summary>
@@ -43,6 +45,17 @@
         /// positioning text.
         /// </summary>
         private XqHeroRoleBean heroBean;
+
+        /// <summary>
+        /// Number of rows the suit list always draws; rows without a suit show the placeholder.
+        /// </summary>
+        private const int SuitRowCount = 3;
+
+        /// <summary>
+        /// The suits of the current hero in display order, rebuilt by CollectSuitRows on each
+        /// RefreshEquip. It can hold more than SuitRowCount suits; the rest are not drawn.
+        /// </summary>
+        private readonly List<SuitModel> suitRows = new List<SuitModel>();
 
         public HeroDetailsView()
         {
@@ -69,8 +82,9 @@
                 container.m_intimacyBtn.touchable = true;
             }, 0);
 
-            // Both renderers read the hero field when rows are drawn, so setting numItems after
-            // hero changes redraws them for the new hero.
+            // AttrRender reads the hero field and SuitRender reads suitRows when rows are drawn,
+            // so after hero changes, setting numItems redraws the attributes at once, while the
+            // suits need CollectSuitRows to run first.
             container.m_attrList.itemRenderer = AttrRender;
             container.m_suitList.itemRenderer = SuitRender;
 
@@ -224,33 +238,67 @@
             Mvc.Open(HeroFosterView.Name, new HeroViewArg(heroList, hero));
         }
         /// <summary>
-        /// RefreshEquip sets numItems to 3, so rows past the end of hero.suitList show the inactive
-        /// placeholder. A listed suit sets m_isActivate to 1 but shows its icon and name only when
-        /// value reaches maxValue; value 2 of maxValue 4 still shows the placeholder text.
+        /// A suit is finished, and its effect active, once value reaches maxValue.
+        /// </summary>
+        private bool IsSuitComplete(SuitModel suit)
+        {
+            return suit.value >= suit.maxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds suitRows for the current hero. Finished suits come first in the order of
+        /// hero.suitList, then started suits by the number of pieces they still lack. Suits
+        /// without any progress are left out. hero.suitList itself is not reordered.
+        /// </summary>
+        private void CollectSuitRows()
+        {
+            suitRows.Clear();
+            List<SuitModel> startedSuits = new List<SuitModel>();
+            for (int i = 0; i < hero.suitList.Count; i++)
+            {
+                SuitModel suit = hero.suitList[i];
+                if (IsSuitComplete(suit))
+                {
+                    suitRows.Add(suit);
+                }
+                else if (suit.value > 0)
+                {
+                    startedSuits.Add(suit);
+                }
+            }
+            // OrderBy is stable, so suits lacking equally many pieces keep their list order and
+            // do not swap rows between refreshes.
+            suitRows.AddRange(startedSuits.OrderBy(started => started.maxValue - started.value));
+        }
+
+        /// <summary>
+        /// Draws one row of suitRows. A finished suit shows its icon and name in the active state;
+        /// a started one shows its name and progress, such as 2/4, in the inactive state. Rows past
+        /// the end of suitRows show the inactive placeholder.
         /// </summary>
         private void SuitRender(int index, GObject item)
         {
             UI_SuitItem ui = FairyILRObject.Cast<UI_SuitItem>(item);
-            if (index > hero.suitList.Count - 1)
+            if (index > suitRows.Count - 1)
             {
                 ui.m_isActivate.selectedIndex = 0;
                 ui.m_suitIcon.url = "";
                 ui.m_name.text = "没有套装效果";
+                return;
+            }
+
+            SuitModel suit = suitRows[index];
+            if (IsSuitComplete(suit))
+            {
+                ui.m_isActivate.selectedIndex = 1;
+                ui.m_suitIcon.url = UICommonUtils.GetEquipSuitUrl(suit.tid);
+                ui.m_name.text = suit.name;
             }
             else
             {
-                SuitModel suit = hero.suitList[index];
-                ui.m_isActivate.selectedIndex = 1;
-                if (suit.value >= suit.maxValue)
-                {
-                    ui.m_suitIcon.url = UICommonUtils.GetEquipSuitUrl(suit.tid);
-                    ui.m_name.text = suit.name;
-                }
-                else
-                {
-                    ui.m_suitIcon.url = "";
-                    ui.m_name.text = "没有套装效果";
-                }
+                ui.m_isActivate.selectedIndex = 0;
+                ui.m_suitIcon.url = "";
+                ui.m_name.text = string.Format("{0}（{1}/{2}）", suit.name, suit.value, suit.maxValue);
             }
         }
 
@@ -416,7 +464,10 @@
                 ui.onClick.Add(OnClickEquip);
             }
 
-            container.m_suitList.numItems = 3;
+            // The selection must be rebuilt before numItems is set, because setting it draws the
+            // rows from suitRows.
+            CollectSuitRows();
+            container.m_suitList.numItems = SuitRowCount;
 
             // Rank controller 0 shows no badge, 1 marks rank 1, and 2 shows the text for ranks 2
             // to 20; -1 or any rank above 20 stays at 0.
